When the country picker is set to show international dial codes, the search box still only understands country names. Someone who knows they need +90 and types it gets an empty list, even though the code is meant to be on the row in front of them. In pickers that show dial codes, typing one should find the matching countries, however it is commonly written, including with Arabic digits. Countries with exactly the typed code should come first and be in view. Name searches, and pickers that do not show dial codes, should work as they do now.

The picker has a public flag, ShowInternationalDialcode, which OnCreateView hands to the adapter through SetDispalyConfig, so some pickers present each country together with its dial code. Search does not know about that flag. It lowercases the typed text, prepares a normalized form of it, and then walks _countriesList testing whether the Arabic, English or Turkish name contains the text. DialCode plays no part in that test.

The gap matters most where the flag is on. The phone verification screen turns it on, and that is exactly the place where a user thinks in dial codes rather than names. A list that displays a value and then returns nothing when that value is typed looks broken, so I treat this as a missing half of the existing option and not as a separate setting.

Take a country whose three names are ordinary words and whose DialCode is "+90". Typing "90" today runs Contains("90") against each name, and none of them holds digits. The normalized text in strippedTextCulture probably feeds a second comparison on names, but normalizing "90" leaves it as digits, so that cannot help either. The list ends up empty. With the new behaviour the query is read as the prefix "90", the stored code is reduced to "90", and the country is listed.

The cheapest idea is one more Contains on DialCode beside the three name tests. I don't want that. It would make "1" match every code with a 1 anywhere in it, such as "+212" or "+381", and it would depend on the user typing punctuation the same way the data stores it. A dial code is read from the left, so a prefix test on digits alone is the right comparison, and reducing both sides to digits means I don't have to rely on whether DialCode is stored with a plus, a space or a hyphen.

First I need to decide when the text is a dial code at all. ParseDialCodeQuery accepts digits, plus signs, white space, hyphens and parentheses, and returns null as soon as it meets anything else. It also wants at least one digit or plus. Without that condition a lone space or hyphen would count as a dial query with an empty prefix and return nearly every country, whereas today those characters filter names that contain them. Any text with a letter in it gives null and goes through the name tests only.

International numbers are also commonly written with "00" in place of the plus, so a leading "00" is dropped from the digits. "0090", "+90" and "90" all become the prefix "90". I only strip the pair. A single leading zero normally marks a national number, and guessing a country from that would be misleading, so "0" on its own yields the prefix "0", which should match no real code, and the list is briefly empty until the second zero arrives.

The picker serves Arabic as well as English and Turkish, so Arabic-Indic digits are a realistic input. char.IsDigit already accepts them, but comparing them directly to stored ASCII digits would fail. DigitsOf therefore converts each one through char.GetNumericValue, so "٩٠" also becomes "90". The same helper runs on the stored code, which keeps the two sides symmetrical.

A plus with nothing after it gives an empty prefix. Every non-empty code starts with the empty string, so "+" shows all countries that have a code, and the list narrows as digits follow. The alternative, an empty list after the first keystroke and a full one after the second, would look like a glitch. I require the country's digits to be non-empty, so an entry without a code is not treated as a match; it simply falls through to the name tests.

Order matters for short codes. Suppose the list holds, in this order, a country with "+1-242", then two with "+1". Typing "1" matches all three by prefix, and in plain list order the first row would be the longer code. I keep a count of exact matches and insert each one at that index, so the two "+1" countries come first in their own list order and the "+1-242" one follows. Sorting the finished list would also work, but List.Sort is not stable and would shuffle equal entries, and the counter is simpler than a second pass.

Putting exact matches first is only useful if the user sees them. A list that has been scrolled down can keep its position after its data changes, so for a dial query I also move the list to row 0 once the adapter has been notified. I leave the scroll position alone for name searches, because nothing about them is supposed to change.

The flag is a public field, so a caller could flip it after the view exists, while the adapter was told its value once in OnCreateView. If Search read the field directly, it could match on codes the rows do not show, or ignore ones they do. I copy the value into _searchDialCodes right beside the SetDispalyConfig call, so searching and display are set from the same value. The flag now has a wider meaning than display, so it deserves a short description saying so and saying when it is read.

A caller can supply its own countries, and an entry may have been filled in without a DialCode, since nothing in the filtering has needed one so far. The search now reads it, so DigitsOf treats null as an empty string rather than letting a keystroke throw. I keep the work inside the existing loop and do not cache digits per country; a country list is short, and a cache would have to be kept in step with whatever list the caller sets.

The in-place refill has to survive. The adapter holds the same _selectedCountriesList instance, and a tap indexes into it, so I only use Insert and Add on that instance and never replace it. Reordering is then safe: whatever row is visible is the country that gets reported. A matched country skips the name tests with continue, which also ensures it can't be added twice.

Tests should pin down that with the flag on, "90", "+90", "0090" and "٩٠" give the same result for a "+90" country, that "1" puts "+1" ahead of "+1-242", that "+" lists every country with a code, and that a null DialCode does not throw. With the flag off, "90" should still find nothing, and a name fragment should give the same rows in the same order either way. One limit is deliberate: a full phone number longer than any code matches nothing, because this searches for a code and does not parse numbers. How DialCode is really stored still has to be checked; digits in an unusual arrangement, such as two codes in one field, would only match from the first.

@@ -5,6 +5,8 @@
  * _selectedCountriesList and wires tapping and search. _countriesList holds the full set, while
  * _selectedCountriesList is the filtered list that Search refills in place and the adapter
  * displays, so a tap indexes into what is visible.
+ * When the rows show dial codes, Search also accepts a dial code and lists the countries whose
+ * code starts with it, exact matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,19 @@
         List<Country> _countriesList;
         List<Country> _selectedCountriesList;
         ICountryPickerListener _listener;
+        // Copied from ShowInternationalDialcode together with the adapter's setting, so Search only
+        // matches dial codes that the rows show.
+        bool _searchDialCodes;
 
         /// <summary>
         /// Static, so it is shared by every picker, and each NewInstance call replaces it.
         /// </summary>
         public static Action<string,string,string,int> onCountrySelected;
 
+        /// <summary>
+        /// Shows the dial codes in the list and lets the search box find countries by dial code.
+        /// Read when the view is created, so set it before the picker is shown.
+        /// </summary>
         public bool ShowInternationalDialcode;
         public string culture;
 
@@ -107,6 +116,7 @@
 
             _adapter = new CountryListAdapter(Activity, _selectedCountriesList);
             _adapter.SetDispalyConfig(ShowInternationalDialcode, culture);
+            _searchDialCodes = ShowInternationalDialcode;
             _countryListView.Adapter = _adapter;
 
             _countryListView.OnItemClickListener = new MyOnItemClickListener((parent, v, position, id) =>
@@ -153,14 +163,39 @@
         /// <summary>
         /// Refills _selectedCountriesList in place; it is the same instance the adapter holds, so
         /// NotifyDataSetChanged is enough to show the result. Empty text matches every country.
+        /// When the rows show dial codes, text that reads as a dial code also matches the countries
+        /// whose code starts with it, and those with exactly that code are listed first.
         /// </summary>
         void Search(string text)
         {
             _selectedCountriesList.Clear();
             text = text.ToLower();
             var strippedTextCulture = Normalizer.Normalize(text, Normalizer.Form.Nfd).Replace(@"[\p{ASCII}]", "");
+            // Null when the rows show no dial codes or the text does not read as one.
+            var dialPrefix = _searchDialCodes ? ParseDialCodeQuery(text) : null;
+            var exactMatchCount = 0;
             foreach (var country in _countriesList)
             {
+                if (dialPrefix != null)
+                {
+                    var dialDigits = DigitsOf(country.DialCode);
+                    if (dialDigits.Length > 0 && dialDigits.StartsWith(dialPrefix, StringComparison.Ordinal))
+                    {
+                        if (dialDigits.Length == dialPrefix.Length)
+                        {
+                            // Goes after the exact matches found so far and before all other
+                            // rows, so "1" lists "+1" ahead of "+1-242".
+                            _selectedCountriesList.Insert(exactMatchCount, country);
+                            exactMatchCount++;
+                        }
+                        else
+                        {
+                            _selectedCountriesList.Add(country);
+                        }
+                        continue;
+                    }
+                }
+
                 // Case-insensitive substring test on all three names; for example, "ile" matches
                 // any country whose lowercase Arabic, English or Turkish name contains "ile".
                 if (country.Name_ar.ToLower().Contains(text) || country.Name_en.ToLower().Contains(text) || country.Name_tr.ToLower().Contains(text))
@@ -179,6 +214,51 @@
             }
 
             _adapter.NotifyDataSetChanged();
+
+            if (dialPrefix != null)
+            {
+                // The exact matches are at the top, so bring the top into view.
+                _countryListView.SetSelection(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the digits of a typed dial code without the international prefix, so "+90",
+        /// "0090" and "90" all give "90". A "+" or "00" alone gives an empty string, which every
+        /// dial code starts with. Returns null when the text is not a dial code.
+        /// </summary>
+        static string ParseDialCodeQuery(string text)
+        {
+            var hasDialCharacter = false;
+            foreach (var c in text)
+            {
+                if (c == '+' || char.IsDigit(c))
+                {
+                    hasDialCharacter = true;
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')')
+                {
+                    return null;
+                }
+            }
+
+            // Spaces or hyphens alone can still be part of a country name.
+            if (!hasDialCharacter)
+            {
+                return null;
+            }
+
+            var digits = DigitsOf(text);
+            return digits.StartsWith("00", StringComparison.Ordinal) ? digits.Substring(2) : digits;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the text and turns those of other scripts, such as
+        /// Arabic-Indic, into 0-9. Null gives an empty string.
+        /// </summary>
+        static string DigitsOf(string text)
+        {
+            return string.Concat((text ?? "").Where(c => char.IsDigit(c)).Select(c => (int)char.GetNumericValue(c)));
         }
     }
 
